Tube detection can give different answers for the same solid. When none of the fixed slicing positions hits an undisturbed cross-section, the remaining positions are drawn at random, seeded by the current clock second. A slotted or densely perforated tube may therefore be recognised in one import and missed in the next.

The outcome should depend only on the geometry. The search should aim at the short intact stretches between cut-outs, and it should not slice more often than it does today. Solids already found at a fixed position must keep their current result.

The search in FindLocation has two stages. It first tries a list of fixed positions along the axis: the middle, the quarter points, 6 units in from each end, and the ends. If none of them gives a profile, it draws further positions from a Random that is seeded with DateTime.Now.Second, ten of them, or five when edgeLength is strictly between 20 and 100. The first position that succeeds is returned, and an empty LocationResult means failure.

The second stage is the problem. The seed is a number from 0 to 59 taken from the clock, so the positions tried depend on the moment of the call. Nothing about the solid enters into the choice except its extent. For a part whose cut-outs happen to cover the fixed positions, the verdict is a matter of luck, and nobody can reproduce a miss except by hitting the same second again.

A concrete case shows how bad the odds can get. Take a sharp-cornered square tube from 0 to 100 with two slots in one wall, one from 3 to 44 and one from 46 to 97. The fixed positions 50, 75, 25, 94 and 6 all fall inside a slot, where the section is an open outline instead of a ring. The positions 0 and 100 lie in the end faces, and I assume here that they give nothing usable either.

Only 0 to 3, 44 to 46 and 97 to 100 are intact, which is 8 units out of 100. With an edgeLength of 100 the present code makes ten uniform draws, and all ten miss with a probability of 0.92 to the tenth power, roughly 43 percent. With a slightly shorter tube and only five draws, the chance of a miss is about 66 percent. The very same solid flips between detected and undetected.

The smallest remedy would be a constant seed. That makes the answer repeatable, but it only freezes the luck: some parts would then be missed every time, for no reason a user could understand. An evenly spaced grid has the same weakness, because a regular hole pattern can line up with it. I want the positions to come from the part itself.

The geometry offers a natural choice. As the slicing plane moves along the axis, the set of edges it crosses can only change where some edge begins or ends in the axial direction. Between two neighbouring places of that kind the section keeps its character, so one slice per stretch says most of what there is to learn. CalcMinMax already walks sampled points of every edge and measures their signed distance to a plane normal to the axis, so the data I need is computed there and then reduced to two numbers.

I therefore keep the range per edge in a private GetEdgeSpans and let CalcMinMax take the smallest Min and the largest Max over those ranges. That is the same minimum and maximum over the same sampled points, so its results stay as they are, including NaN for both values when the shape has no edges. An edge that yields no sampled points contributes no span, just as it contributes nothing today.

The order in which stretches are tried matters, because the number of attempts is limited. My first idea is longest first, but it fails on a perforated tube where the holes are wider than the webs. With twenty rows of holes 8 units wide and webs of 2 units, the ten longest stretches would all lie inside holes and the webs would never be reached. Random draws would usually do better than that, so this order would be a step backwards.

Instead I rank the stretches by how many edges pass over their middle, fewest first, and use length only to break ties. A cut-out normally brings its own edges along, so an intact web is crossed by fewer edges than the hole beside it. This is a heuristic, not a proof: a mitred end, for instance, can have few crossing edges and still give no ring. Such stretches should be few, and the loop simply moves on to the next one.

On the slotted tube this works out well. Eight longitudinal edges run the whole length, and each slot adds four more over its own range. The stretches 0 to 3, 97 to 100 and 44 to 46 count eight edges, and the two slot ranges count twelve. The first position tried after the fixed ones is 1.5, which cuts an intact ring, and it is 1.5 on every call.

The limits of ten and five attempts stay, now as an upper bound. All midpoints come first, and any attempts left go to the quarter points and three-quarter points of the same stretches, in case a slice fails numerically at a midpoint. Positions within 0.001 of a fixed one are skipped, since repeating them teaches nothing. A plain bar from 0 to 100 has one stretch, whose three positions 50, 25 and 75 have all been tried, so it needs no further slices where it now costs ten.

A few boundaries need care. FindLocation is public and receives xmin and xmax, so I clip the edge ends to that range and close it with xmin and xmax themselves; no position falls outside the range, as is the case with the random draws. Stretches no longer than 0.01 are ignored, because sampled curve ends are not exact enough to place a slice in them. If the limits are NaN, every comparison is false and no stretch results. The fixed list also tries both ends twice, since x plus or minus 0.5 * dx is xmax and xmin again; I drop those two entries, and the order of the others stays.

For callers the signatures do not move. FeatureCandidate.cs passes its solid and a bounding-box flag to TubeDetection.Detect, and a test calls it with true; both keep compiling. Anything found at a fixed position is still found at the same one. What changes is the result for parts that depend on the second stage: they can now report a different intersecting location, and that location is stable. The spans are computed a second time, but only after all fixed positions have failed, and sampling edges is probably cheap next to sectioning the solid.

A test should build the slotted tube, call FindLocation twice and expect success with Location 1.5 both times. A second case with many hole rows and narrow webs should pin down the ranking, since longest-first order would fail it. A third should use a plain tube and expect the middle position, which guards the first stage. It is also worth checking with a round tube whose holes sit on the seam, because there the edge counts of hole and web probably lie closest together.

@@ -3,7 +3,8 @@
  * planes perpendicular to that axis, and requires a slice with exactly two closed wires forming a
  * circular or rectangular ring. Detect tries axes from coaxial cylindrical faces, longest first,
  * and falls back to the longest straight edge. For each axis it measures the extent along the
- * axis, searches for a slicing position, aligns the profile directions and reads the profile
+ * axis, searches for a slicing position at fixed points and then in the stretches between edge
+ * ends, aligns the profile directions and reads the profile
  * dimensions. Optional bounding-box checks reject cross-sections wider than MaxBoundingBoxAllowed,
  * or more than 10 percent wider than the detected profile. Any exception yields an undetected
  * result.
@@ -24,6 +25,26 @@
     /// Longest distance possible between extruded items min/max
     /// </summary>
     public static double MaxBoundingBoxAllowed = 1200;
+
+    /// <summary>
+    /// Stretches between edge ends that are not longer than this are not sliced
+    /// </summary>
+    private const double MinStretchLength = 0.01;
+
+    /// <summary>
+    /// A range of signed positions along the tube axis
+    /// </summary>
+    private class AxialSpan
+    {
+      public double Min { get; set; }
+      public double Max { get; set; }
+      public double Length { get { return Max - Min; } }
+
+      public double PositionAt(double fraction)
+      {
+        return Min + fraction * Length;
+      }
+    }
 
     /// <summary>
     /// Exceptions from any step are swallowed and reported as not detected.
@@ -340,15 +361,26 @@
     public static void CalcMinMax(OCgp_Ax1 ax1, OCTopoDS_Shape shape,
                                                  out double xMin, out double xMax)
     {
-      // NaN marks "no point seen yet"; a shape without edges leaves both values NaN.
-      xMax = double.NaN;
-      xMin = double.NaN;
+      // A shape without edges has no spans and leaves both values NaN.
+      var spans = GetEdgeSpans(ax1, shape);
+      xMin = spans.Count > 0 ? spans.Min(s => s.Min) : double.NaN;
+      xMax = spans.Count > 0 ? spans.Max(s => s.Max) : double.NaN;
+    }
+
+    /// <summary>
+    /// Returns for each edge of the shape the range it covers along the axis.
+    /// </summary>
+    private static List<AxialSpan> GetEdgeSpans(OCgp_Ax1 ax1, OCTopoDS_Shape shape)
+    {
+      var result = new List<AxialSpan>();
       // The signed distance to a plane normal to the axis is the point's coordinate along the
-      // axis. For an axis at the origin pointing along Z, with points from z = -10 to 490, the
-      // result is xmin = -10 and xmax = 490.
+      // axis. For an axis at the origin pointing along Z, an edge with points from z = -10 to 490
+      // gives Min = -10 and Max = 490.
       var plane = new OCgp_Pln(ax1.Location(), ax1.Direction());
       foreach (var p in shape.MapEdges().Shapes())
       {
+        // NaN marks "no point seen yet".
+        double xMin = double.NaN, xMax = double.NaN;
         // Sampled points along each edge are measured, so curved edges count beyond their
         // vertices.
         foreach (var pnt in p.AsEdge().GetSegementatedEdge(0.5))
@@ -365,7 +397,10 @@
             xMin = d < xMin ? d : xMin;
           }
         }
-      }
+        if (!double.IsNaN(xMax))
+          result.Add(new AxialSpan() { Min = xMin, Max = xMax });
+      }
+      return result;
     }
     /// <summary>
     /// Same as CalcMinMax but uses vertices only, so curved edges bulging past their vertices are
@@ -648,8 +683,7 @@
       (double xmin, double xmax, OCgp_Ax1 ax1, OCTopoDS_Shape solid, double edgeLength)
     {
       // Tries fixed positions first: the middle, the quarter points, 6 units in from each end,
-      // then the ends. For xmin 0 and xmax 100 that is 50, 75, 25, 94, 6, 0, 100, 100 and 0; the
-      // last two repeat the ends.
+      // then the ends. For xmin 0 and xmax 100 that is 50, 75, 25, 94, 6, 0 and 100.
       double dx = xmax - xmin;
       double x = xmin + 0.5 * dx;
       var test = new double[]{
@@ -658,9 +692,7 @@
         x - 0.25 * dx,
         xmax - 6,
         xmin + 6,
-        xmin, xmax,
-        x + 0.5 * dx,
-        x - 0.5 * dx
+        xmin, xmax
       };
       foreach (var v in test)
       {
@@ -670,20 +702,18 @@
           return result;
         }
       }
-      // Random positions follow when no fixed position works: 10 tries, or 5 when edgeLength is
-      // strictly between 20 and 100.
+      // Positions between the edge ends follow when no fixed position works: at most 10 tries, or
+      // 5 when edgeLength is strictly between 20 and 100.
       int count = 10;
       if (edgeLength > 20 && edgeLength < 100)
       {
         count = 5;
       }
-      // Seeded with the current clock second, so the positions tried, and thus the outcome, can
-      // differ between runs.
-      var rnd = new Random(DateTime.Now.Second);
-      for (int i = 0; i < count; i++)
-      {
-        var p = rnd.NextDouble();
-        var result = IsValidLocation(xmin + p * (xmax - xmin), ax1, solid);
+      // The positions depend on the geometry only, so the outcome is the same in every run.
+      var stretches = FindStretches(GetEdgeSpans(ax1, solid), xmin, xmax);
+      foreach (var v in GetStretchPositions(stretches, test).Take(count))
+      {
+        var result = IsValidLocation(v, ax1, solid);
         if (result.LocationFound)
         {
           return result;
@@ -691,6 +721,54 @@
       }
       // An empty result with LocationFound false means no position gave a valid profile.
       return new LocationResult();
+    }
+
+    /// <summary>
+    /// Splits the range from xmin to xmax wherever an edge starts or ends. Within one stretch a
+    /// slicing plane always crosses the same edges.
+    /// </summary>
+    private static List<AxialSpan> FindStretches(List<AxialSpan> edgeSpans, double xmin, double xmax)
+    {
+      var result = new List<AxialSpan>();
+      var ends = edgeSpans.SelectMany(s => new double[] { s.Min, s.Max })
+                          .Where(e => e > xmin && e < xmax)
+                          .OrderBy(e => e)
+                          .ToList();
+      ends.Add(xmax);
+      var start = xmin;
+      foreach (var end in ends)
+      {
+        if (end - start > MinStretchLength)
+          result.Add(new AxialSpan() { Min = start, Max = end });
+        start = end;
+      }
+      // Holes and slots bring their own edges, so the stretches crossed by the fewest edges are
+      // the most likely to show the plain profile. Longer stretches win among equals.
+      return result.OrderBy(s => CountEdgesAt(edgeSpans, s.PositionAt(0.5)))
+                   .ThenByDescending(s => s.Length)
+                   .ToList();
+    }
+
+    private static int CountEdgesAt(List<AxialSpan> edgeSpans, double x)
+    {
+      return edgeSpans.Count(s => s.Min < x && s.Max > x);
+    }
+
+    /// <summary>
+    /// Returns the middle of every stretch, then the quarter points, leaving out positions that
+    /// have been tried already.
+    /// </summary>
+    private static IEnumerable<double> GetStretchPositions(List<AxialSpan> stretches, double[] tried)
+    {
+      foreach (var fraction in new double[] { 0.5, 0.25, 0.75 })
+      {
+        foreach (var s in stretches)
+        {
+          var x = s.PositionAt(fraction);
+          if (!tried.Any(t => Math.Abs(t - x) < 0.001))
+            yield return x;
+        }
+      }
     }
 
     private static LocationResult IsValidLocation(double x, OCgp_Ax1 ax1, OCTopoDS_Shape solid)
